When the ledger card filter popup opens before its ledger type or warehouse list has loaded, or after a load has failed, the applied choice is dropped: the id falls back to 0, and a list that arrives late selects its first entry. Pressing Apply then silently widens the search. The applied ledger type and warehouse should survive a slow or failed list load.

LoadFilters is meant to bring the editor back to the applied values, but it restores the two ids only through the pickers. It looks for an entry whose varValueField equals the applied id, and when there is none the selection becomes null and the id in SearchFilters goes to 0, as its own comment says. An empty list that is still loading looks exactly like a missing entry. The loaders then make it worse: when the online or offline list arrives, they select the first entry whatever LoadFilters wanted. The item details view model calls LoadFilters to refresh the filters, and AppliedSearchFilters is set to the ledger card's own SearchFilters, so an id lost here probably reaches the real search on the next Apply.

Take an applied intWarehouseID of 1002, with the popup opened while Warehouses is empty. Today SelectedWarehouse becomes null and the id 0; if the list then arrives as 0, 1001, 1002, the entry 0 is selected and the user sees no trace of 1002. With the new behaviour LoadFilters leaves 1002 in SearchFilters beside a blank picker, and the arriving list selects the 1002 entry. If the load fails instead, the id is still 1002 when Apply is pressed.

I write the ids in LoadFilters after both selections, because assigning a null selection sets the id to 0. The loaders then match against SearchFilters rather than AppliedSearchFilters. Matching the applied values would also cover the plain case, but it would bring an old filter back if the user cleared the editor while a list was still loading. Making the loaders awaitable is the other obvious route, but they are protected virtual async void, so changing their signature could break derived view models, and it would still leave the failed load unsolved.

Some results do shift. If a list is loaded but no longer contains the applied id, LoadFilters now keeps that id with a blank picker instead of turning it into 0; I prefer that to dropping a filter nobody cleared. If a list arrives later without the id, the first entry is selected as before, and that choice is visible. With an id of 0, an entry of value 0 now wins even when it is not first, which agrees with what LoadFilters picks; with no such entry the first one still wins. An empty list still gives no selection, and the catch blocks are untouched.

A test should call LoadFilters with an applied id of 1002 against an empty list, check that SearchFilters keeps 1002, then complete the load and check that the matching entry is selected. It should cover both pickers, a list without the id, and a failing load. One thing to check on a device is that the bound picker does not push a null selection back while its list is being replaced, since that would clear the id before the match runs.

@@ -203,8 +203,9 @@
 
         /// <summary>
         /// Demo entries are sorted by bitIsDefault descending, so "- ALL -" comes first. In demo
-        /// mode no selection is made here. In the other modes the first returned entry is selected,
-        /// and a failure leaves the previous list in place.
+        /// mode no selection is made here. In the other modes the entry matching the id already in
+        /// SearchFilters is selected, or the first returned entry when none matches, and a failure
+        /// leaves the previous list in place.
         /// </summary>
         protected virtual async void LoadLedgerTypes()
         {
@@ -253,7 +254,9 @@
                         LedgerTypes = await ApiHelper.GetComboBoxAsync("STOCKLEDGERFILTERTYPE_ALL");
                     }
 
-                    SelectedLedgerType = LedgerTypes.FirstOrDefault();
+                    // LoadFilters may have run while the list was loading, so look for its id first.
+                    SelectedLedgerType = LedgerTypes.FirstOrDefault(x => Convert.ToInt64(x.varValueField) == SearchFilters.intStockLedgerFilterTypeID)
+                        ?? LedgerTypes.FirstOrDefault();
                 }
                 catch (Exception ex)
                 {
@@ -310,7 +313,9 @@
                         Warehouses = await ApiHelper.GetComboBoxAsync("WAREHOUSE_ALL");
                     }
 
-                    SelectedWarehouse = Warehouses.FirstOrDefault();
+                    // LoadFilters may have run while the list was loading, so look for its id first.
+                    SelectedWarehouse = Warehouses.FirstOrDefault(x => Convert.ToInt64(x.varValueField) == SearchFilters.intWarehouseID)
+                        ?? Warehouses.FirstOrDefault();
                 }
                 catch (Exception ex)
                 {
@@ -321,8 +326,10 @@
 
         /// <summary>
         /// Restores the editor from the applied values. Each picker is matched by converting every
-        /// varValueField to long; with no match the selection becomes null and the id goes back to
-        /// 0. For example, applied warehouse 1002 in demo mode selects "East Malaysia".
+        /// varValueField to long; with no match, as when a list is still loading or failed to load,
+        /// the selection becomes null but the applied id is kept, and a list that arrives later is
+        /// matched against it. For example, applied warehouse 1002 in demo mode selects
+        /// "East Malaysia".
         /// </summary>
         public virtual void LoadFilters()
         {
@@ -333,6 +340,10 @@
 
             SelectedLedgerType = LedgerTypes.Where(x => Convert.ToInt64(x.varValueField) == AppliedSearchFilters.intStockLedgerFilterTypeID).FirstOrDefault();
             SelectedWarehouse = Warehouses.Where(x => Convert.ToInt64(x.varValueField) == AppliedSearchFilters.intWarehouseID).FirstOrDefault();
+
+            // A null selection sets its id to 0, so the applied ids are written after both pickers.
+            SearchFilters.intStockLedgerFilterTypeID = AppliedSearchFilters.intStockLedgerFilterTypeID;
+            SearchFilters.intWarehouseID = AppliedSearchFilters.intWarehouseID;
 
             SearchFilters.dtPeriodFrom = AppliedSearchFilters.dtPeriodFrom;
             SearchFilters.dtPeriodTo = AppliedSearchFilters.dtPeriodTo;
